Trimming with the wheel is slow for large changes: every detent sends exactly one trim event, however fast the wheel is spun. After a takeoff or before a landing the pilot has to crank the wheel through many turns to move the trim far enough. Spinning the wheel quickly should move the trim more per detent, while slow turning and fine corrections stay one event per detent. A pause or a change of direction should drop back to normal speed. In controller mode the MIDI output should stay one encoder message per detent, as it is now.

Today ProcessInput turns the wheel counter in data[0] into a signed step count with the sbyte cast and then loops Math.Abs(steps) times. Each pass enqueues either one SaitekEvent (TRIMWHEEL_UP or TRIMWHEEL_DOWN) or, in controller mode, one MIDI encoder message. The number of trim events is therefore fixed at one per detent. Speed plays no part, and nothing in the class keeps track of time.

That is the whole cause of the slow trimming. The wheel's detents are fine enough for small corrections, but a large change needs many turns. The class already owns everything needed to fix this: it sees every report, it knows the step count and the direction, and it decides how many events go into the queue. Scaling the event count by the spin speed belongs here and nowhere else.

To measure speed I keep a Stopwatch that restarts at every movement. When a report with movement arrives, the time since the previous movement and the step count of this report give steps per second. Two thresholds map this to a factor: at or above 15 steps per second each step sends 2 events, at or above 40 steps per second it sends 4. Below 15 the factor stays 1. I use named constants so the curve is easy to tune. I could ramp smoothly or average over several reports instead, but a stepped factor from the latest interval is simple, predictable for the pilot, and reacts at once when the wheel slows down.

Two situations must end a spin so that fine control comes back. The first is a pause. If more than 250 ms have passed since the previous movement, the movement counts as the start of a new turn and gets factor 1. Without this, the very first detent after a rest would be judged against a long-stale time. The result would still be factor 1, but the timeout makes the rule explicit, and the IsRunning check covers a clock that has never run. The second is a change of direction. A pilot who overshoots and turns back wants single steps, so I remember the last direction and reset the clock when it flips. A reset clock is not running, so the next movement gets factor 1 as well.

Controller mode stays as it is: one MIDI message per step, note TRIM_UP with value 63 and TURN_LEFT for up, TRIM_DOWN with 65 and TURN_RIGHT for down. Whatever receives those messages decides how to scale them, and multiplying them here would change what a host mapping sees. To make that split clear I handle controller mode first in its own loop and return. Only the sim path asks for the acceleration factor. I also pick the event kind once, outside the loop, instead of testing the sign of steps on every pass. That also lets the per-step events come from one enqueue line.

I add an early return when steps is zero. The old loop already did nothing in that case, so the output is unchanged. What changes is that a report without movement no longer counts as a movement for the clock or the direction. This matters: if a report without movement restarted the clock, a slow turn could look like a fast one.

The helper that computes the factor reads the elapsed time and then restarts the clock in one place, so every movement is measured against the previous one. The elapsed time can come out as exactly zero when two reports arrive back to back. I treat that as the highest speed rather than dividing by zero. The step count taken for the rate is the absolute count of this report. A report carrying several steps at once is usually a fast spin anyway, and the rate then goes up accordingly.

Revive already resets firstInput and lastPosition so that the first report after a reconnect only sets the position. It now also has to reset the clock and forget the last direction. Otherwise a movement right after revival could be measured against time from before the device went away. The timeout would mostly catch that, but resetting is the honest state.

Two examples show the difference. Say lastPosition is 10, the previous movement went up 20 ms ago, and a report brings 11. Steps is 1 and the rate is 1 / 0.02 = 50 steps per second. The old lines enqueue one TRIMWHEEL_UP. The new lines give factor 4 and enqueue four. The same report arriving 100 ms after the previous upward movement gives 10 steps per second, so factor 1 and one event, as before. Now take a report going from 2 to 255 right after an upward spin. That is 3 steps down. Before, it enqueues three TRIMWHEEL_DOWN events. Now the direction flips, the clock is reset, and it still enqueues exactly three. In controller mode all of these cases send the same messages as before.

The class comment says each step becomes one trim event, and that stops being true, so I mend it to describe the acceleration and to say that MIDI output stays one message per step. The uses still construct the wheel with a null device, no display and input, and nothing in the constructor changes. The new Stopwatch field is created inline, so that construction keeps working. The SAITEK_EVENTS type is used as a local variable. It is probably an enum, given how its members are passed into the SaitekEvent constructor.

A test should pin down several things. First, a slow sequence of reports yields one event per step. Second, reports spaced under 25 ms apart in the same direction yield four per step. Third, a report after a pause over 250 ms yields one. Fourth, a reversal right after a fast spin yields one per step. Fifth, a report without movement enqueues nothing and does not count as movement. Sixth, controller mode never multiplies. The wrap-around cases from the existing comment, 255 to 2 and 2 to 255, should keep their step counts of 3.

@@ -1,5 +1,6 @@
 using HidLibrary;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TormeLia.SaitekPanels
@@ -7,7 +8,10 @@
     /// <summary>
     /// Drives one trim wheel. It has no display: each input report carries the wheel position as
     /// a one-byte counter in data[0], and every step since the previous report becomes one trim
-    /// event, or one MIDI encoder message when the config is in controller mode.
+    /// event, or one MIDI encoder message when the config is in controller mode. When the wheel
+    /// is spun quickly, each step sends several trim events so long trim changes need fewer
+    /// turns; a pause or a change of direction brings it back to one. MIDI output stays one
+    /// message per step.
     /// </summary>
     class TrimWheel : SaitekPanel
     {
@@ -32,6 +36,30 @@
         /// </summary>
         int lastPosition = -1;
 
+        /// <summary>
+        /// Acceleration of trim events: at FastStepsPerSecond or more each step sends FastMultiplier
+        /// events, at TurboStepsPerSecond or more TurboMultiplier events.
+        /// </summary>
+        const double FastStepsPerSecond = 15.0;
+        const double TurboStepsPerSecond = 40.0;
+        const int FastMultiplier = 2;
+        const int TurboMultiplier = 4;
+
+        /// <summary>
+        /// A pause longer than this ends a spin; the next movement starts unaccelerated.
+        /// </summary>
+        const long SpinTimeoutMs = 250;
+
+        /// <summary>
+        /// Time since the previous movement, used to measure how fast the wheel turns.
+        /// </summary>
+        Stopwatch movementClock = new Stopwatch();
+
+        /// <summary>
+        /// Direction of the previous movement: 1 up, -1 down, 0 none yet.
+        /// </summary>
+        int lastDirection = 0;
+
         public TrimWheel(HidDevice device, bool hasDisplay, bool hasInput) : base(device, hasDisplay, hasInput)
         {
             firstInput = true;
@@ -41,6 +69,8 @@
         {
             firstInput = true;
             lastPosition = -1;
+            movementClock.Reset();
+            lastDirection = 0;
         }
 
         protected override void ProcessInput(byte[] data)
@@ -60,24 +90,54 @@
             // 255 to 2 is 3 steps up, 2 to 255 is 3 steps down.
             int steps = (sbyte)(byte)(position - lastPosition);
             lastPosition = position;
+            if (steps == 0)
+                return;
 
-            for (int i = 0; i < System.Math.Abs(steps); i++)
+            // Turning back ends a spin, so corrections after an overshoot are single steps.
+            int direction = steps > 0 ? 1 : -1;
+            if (direction != lastDirection)
+                movementClock.Reset();
+            lastDirection = direction;
+
+            int count = System.Math.Abs(steps);
+            if (myConfig.ControllerMode)
             {
-                if (steps > 0)
+                // Controller mode keeps one message per step; the receiving host decides how to scale them.
+                for (int i = 0; i < count; i++)
                 {
-                    if (myConfig.ControllerMode)
+                    if (direction > 0)
                         MainWindow.Instance.EnqueueMIDIEvent(new MidiEvent(device.Attributes.ProductId, myConfig.channel, (int)TWSteps.TRIM_UP, 63, MidiEncoderType.TURN_LEFT));
                     else
-                        PanelHandler._SaitekEventQueue.Enqueue(new SaitekEvent(SAITEK_EVENTS.TRIMWHEEL_UP));
+                        MainWindow.Instance.EnqueueMIDIEvent(new MidiEvent(device.Attributes.ProductId, myConfig.channel, (int)TWSteps.TRIM_DOWN, 65, MidiEncoderType.TURN_RIGHT));
                 }
-                else
-                {
-                    if (myConfig.ControllerMode)
-                        MainWindow.Instance.EnqueueMIDIEvent(new MidiEvent(device.Attributes.ProductId, myConfig.channel, (int)TWSteps.TRIM_DOWN, 65, MidiEncoderType.TURN_RIGHT));
-                    else
-                        PanelHandler._SaitekEventQueue.Enqueue(new SaitekEvent(SAITEK_EVENTS.TRIMWHEEL_DOWN));
-                }
+                return;
             }
+
+            int events = count * GetAccelerationFactor(count);
+            SAITEK_EVENTS trimEvent = direction > 0 ? SAITEK_EVENTS.TRIMWHEEL_UP : SAITEK_EVENTS.TRIMWHEEL_DOWN;
+            for (int i = 0; i < events; i++)
+                PanelHandler._SaitekEventQueue.Enqueue(new SaitekEvent(trimEvent));
+        }
+
+        /// <summary>
+        /// Returns how many trim events each step of this movement sends, from the speed since the
+        /// previous movement, and restarts the clock for the next one.
+        /// </summary>
+        int GetAccelerationFactor(int stepCount)
+        {
+            bool spinning = movementClock.IsRunning && movementClock.ElapsedMilliseconds <= SpinTimeoutMs;
+            double seconds = movementClock.Elapsed.TotalSeconds;
+            movementClock.Restart();
+
+            if (!spinning)
+                return 1;
+
+            double stepsPerSecond = seconds > 0 ? stepCount / seconds : double.MaxValue;
+            if (stepsPerSecond >= TurboStepsPerSecond)
+                return TurboMultiplier;
+            if (stepsPerSecond >= FastStepsPerSecond)
+                return FastMultiplier;
+            return 1;
         }
 
         // No display on this device.
